The live-load sections of the US building code settings repeat the same rules in several places. Each limited access load detail states its own follow-code read-only rule, and the minimum height and width are near copies of each other. The IBC cast is written out in many accessors, and the condition that shows the IBC bottom chord fields appears twice. A later change to any of these rules can easily miss a copy. Please state each rule once. Property names, order, limits, visibility, read-only behaviour, stored values and exceptions must all stay as they are.

The limited access load section registers four detail settings: LALLoad, LALMinHeight, LALMinWidth and LALFullPanel. Each goes through the same three steps: it is registered as a pseudo property, made read-only while LALFollowBldgCode is true, and added to lALCategory. The read-only predicate is therefore written four times, and nothing but care keeps the four copies equal. If one copy were missed in a later change, a single field would stay editable while its neighbours were locked.

LALMinHeight and LALMinWidth are closer still. Both are a Distance, both use the range from 0 to 100 yards in internal units, and both cast the instance to BuildingCodePropertiesIBC in the getter and in the setter. Only the name and the member of LAL differ. That difference is what a reader needs to see, and at present it is buried in two long lambdas.

The cast is the widest repetition. It stands in the height and width accessors, in the stabilizer load, in UseRoofLoadAsMinimum, and in Lminpsf together with its browsable condition, which makes eleven copies. Each needs its own double parentheses, so the member being read is hard to pick out. I want one small method, ToIBCProperties, that does the cast, and I want all eleven to call it.

It must remain a hard cast. Switching to a type test with a fallback value would be tempting, but it would turn an InvalidCastException into a quietly wrong number on the settings display, and that is a different behaviour from today's. With the direct cast inside the method, a properties object of another subclass still fails with the same exception type when the accessor runs. The header comment describes the cast as sitting in the lambdas, so it has to be reworded to point at the method.

For the four details I add AddLALDetail, generic over the value type, because the section mixes AreaLoad, Distance and YesNo. It registers the property, applies ReadOnlyIf and adds the setting to the category, in the same sequence as now. I keep ReadOnlyIf as a separate statement on the registered setting, as the present detail code does, so I do not rely on what that call returns for these settings.

Inside AddLALDetail the getter and setter are wrapped in lambdas instead of being handed straight to RegisterPseudoProperty. The present detail registrations pass lambdas too, so the helper does not depend on the exact delegate types that method declares. The open type argument is the one assumption left. The method already accepts AreaLoad, Distance, YesNo and an enum type, so it is probably unconstrained, and the compiler will settle that at once.

On top of that, AddLALMinimumDimension owns the range shared by height and width and builds the Distance. The maximum is now computed once for each dimension rather than once for both, still during setup, from the same 100 and the same conversion. Height and width then supply only a name, a float getter and a setter.

As an example, take an IBC properties object with LALFollowBldgCode true and a stored MinimumHeight of 42 in internal units. Today LALMinHeight yields a Distance of 42 bounded by 0 and 100 yards, and the field is read-only but visible. With the helpers, the getter returns 42 as a float, AddLALMinimumDimension wraps it in a Distance with those bounds, and AddLALDetail applies the same predicate. If the flag becomes false, the predicate is false and the field is editable in both versions.

I considered one general registration helper for the whole file, with optional read-only and browsable predicates. It would have to decide whether to call BrowsableIf and ReadOnlyIf for each setting, and the call sites would become a row of optional arguments. The roof load and bottom chord settings do not share the LAL rule, so a helper limited to the LAL details is easier to read and cannot spread that rule to fields where it does not belong.

SetLimitedAccessLoad has a smaller repetition: both arms of its conditional call GetLimitedAccessLoadSettings, and only the index differs. I choose the index first and make one call. With hudcode true and value 2, the present line loads lalNames[0] while LmtdAccessLoad holds 2. The new lines set settingsIndex to 0 and load the same entry. With hudcode false and value 2, both versions load lalNames[2]. The difference between the stored index and the loaded settings is deliberate according to the comment there, so it has to survive.

The stabilizer bounds are two long calls to MappingHelperGet that differ only in the array index. A local function that takes the index fits best, because nothing outside that setup needs it. The bounds are still read from _buildingCodeProperties once, during setup, with float.NaN as the fallback, and they remain local floats that the getter captures. The comment above them therefore stays accurate. I do not move the calls into the getter, because then the limits would start to follow later changes.

In the bottom chord section, IBCFollowCode and IBCBCLL are both browsable only when BottomChordLiveLoadType is IBC. These two fields belong together, so the comparison becomes one predicate, IsIBCBottomChordLiveLoad. When the type is IBC and IBCFollowBldCode is true, the magnitude is visible and read-only both before and after. When the type is anything else, both fields are hidden. The read-only condition on the magnitude has only one use there, so I leave it inline.

The setup methods are called from the main part of the class, which adds each returned category to a list. Their signatures and return values do not change, so those calls still compile and receive the same categories. The property names are passed as the same string literals in the same order, which matters because saved settings or resource lookups may depend on them. The new methods are private, so nothing outside the class can come to rely on them.

A test should pin the behaviour that the shared code now carries. With LALFollowBldgCode on and then off, all four LAL details should switch between read-only and editable together, in the order load, height, width and full panel. Setting height must not change width, since swapped accessors are the likeliest slip in this kind of work. Beyond that, I would check the HUD case with a nonzero index, the visibility of both IBC bottom chord fields for each type, and the InvalidCastException from the roof accessors when the properties are not IBC.

@@ -3,9 +3,9 @@
  * the stabilizer installation load, the minimum roof live load and the bottom chord live load.
  * Each Setup method creates a DisplayCategory numbered from the shared _categoryCounter. It then
  * registers pseudo properties as getter and setter pairs over BuildingCodePropertiesNA and adds
- * them to that category. Many of these lambdas cast the instance to BuildingCodePropertiesIBC,
- * which throws InvalidCastException for any other subclass. Follow-code flags and type choices
- * decide which dependent fields are read-only or shown.
+ * them to that category. Accessors that need BuildingCodePropertiesIBC go through
+ * ToIBCProperties, which throws InvalidCastException for any other subclass. Follow-code flags
+ * and type choices decide which dependent fields are read-only or shown.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,15 @@
 
         #region Setup Methods
 
+        /// <summary>
+        /// Gives the accessors below the IBC view of the building code properties.
+        /// Throws InvalidCastException when bcs is of any other subclass.
+        /// </summary>
+        private static BuildingCodePropertiesIBC ToIBCProperties(BuildingCodePropertiesNA bcs)
+        {
+            return (BuildingCodePropertiesIBC)bcs;
+        }
+
         #region SetupLimitedAccessLoads 
         protected DisplayCategory SetupLimitedAccessLoads(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
         {
@@ -89,42 +98,66 @@
                 SetLALFollowCode);
             lALCategory.AddAndUpdateProperty(lALFollowBuildingCode);
 
-            var lALLoadSetting = displaySettings.RegisterPseudoProperty<AreaLoad>(
+            AddLALDetail<AreaLoad>(lALCategory, displaySettings,
                 "LALLoad",
                 c => new AreaLoad(Convert.ToSingle(c.LoadingOptions.LAL.Load),
                     MinPressure,
                     MaxPressure),
                 (c, value) => c.LoadingOptions.LAL.Load = value.Value);
-            // While LALFollowBldgCode is true, this load and the height, width and full-panel
-            // settings below are shown read-only but remain visible.
-            lALLoadSetting.ReadOnlyIf(c=>c.LoadingOptions.LALFollowBldgCode);
-            lALCategory.AddAndUpdateProperty(lALLoadSetting);
-
-            const float MinWidthHeightLAL = 0f;
-            // Minimum height and width share the range from 0 up to 100 yards converted to
-            // internal units.
-            var MaxWidthHeightLAL = 100.UnitsYardToInternalUnits();
-            var lALMinHeightSetting = displaySettings.RegisterPseudoProperty<Distance>(
+
+            AddLALMinimumDimension(lALCategory, displaySettings,
                 "LALMinHeight",
-                c => new Distance(Convert.ToSingle(((BuildingCodePropertiesIBC)c).LoadingOptions.LAL.MinimumHeight), MinWidthHeightLAL, MaxWidthHeightLAL),
-                (c, value) => ((BuildingCodePropertiesIBC)c).LoadingOptions.LAL.MinimumHeight = value.Value);
-            lALMinHeightSetting.ReadOnlyIf(c=>c.LoadingOptions.LALFollowBldgCode);
-            lALCategory.AddAndUpdateProperty(lALMinHeightSetting);
-
-            var lALMinWidthSetting = displaySettings.RegisterPseudoProperty<Distance>(
+                c => Convert.ToSingle(ToIBCProperties(c).LoadingOptions.LAL.MinimumHeight),
+                (c, value) => ToIBCProperties(c).LoadingOptions.LAL.MinimumHeight = value.Value);
+
+            AddLALMinimumDimension(lALCategory, displaySettings,
                 "LALMinWidth",
-                c => new Distance(Convert.ToSingle(((BuildingCodePropertiesIBC)c).LoadingOptions.LAL.MinimumWidth), MinWidthHeightLAL, MaxWidthHeightLAL),
-                (c, value) => ((BuildingCodePropertiesIBC)c).LoadingOptions.LAL.MinimumWidth = value.Value);
-            lALMinWidthSetting.ReadOnlyIf(c=>c.LoadingOptions.LALFollowBldgCode);
-            lALCategory.AddAndUpdateProperty(lALMinWidthSetting);
-
-            var lalApplyToFullPanel = displaySettings.RegisterPseudoProperty<YesNo>(
+                c => Convert.ToSingle(ToIBCProperties(c).LoadingOptions.LAL.MinimumWidth),
+                (c, value) => ToIBCProperties(c).LoadingOptions.LAL.MinimumWidth = value.Value);
+
+            AddLALDetail<YesNo>(lALCategory, displaySettings,
                 "LALFullPanel",
                 c => new YesNo(c.LoadingOptions.LAL.IsApplyToFullPanel),
                 (c, value) => c.LoadingOptions.LAL.IsApplyToFullPanel = value);
-            lalApplyToFullPanel.ReadOnlyIf(c=>c.LoadingOptions.LALFollowBldgCode);
-            lALCategory.AddAndUpdateProperty(lalApplyToFullPanel);
             return lALCategory;
+        }
+
+        /// <summary>
+        /// Registers one detail of the limited access load and adds it to the category.
+        /// While LALFollowBldgCode is true, the detail is shown read-only but remains visible.
+        /// </summary>
+        private static void AddLALDetail<T>(
+            DisplayCategory category,
+            IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings,
+            string name,
+            Func<BuildingCodePropertiesNA, T> getValue,
+            Action<BuildingCodePropertiesNA, T> setValue)
+        {
+            var setting = displaySettings.RegisterPseudoProperty<T>(
+                name,
+                c => getValue(c),
+                (c, value) => setValue(c, value));
+            setting.ReadOnlyIf(c=>c.LoadingOptions.LALFollowBldgCode);
+            category.AddAndUpdateProperty(setting);
+        }
+
+        /// <summary>
+        /// Adds a minimum height or width detail. Both share the range from 0 up to 100 yards
+        /// converted to internal units.
+        /// </summary>
+        private static void AddLALMinimumDimension(
+            DisplayCategory category,
+            IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings,
+            string name,
+            Func<BuildingCodePropertiesNA, float> getValue,
+            Action<BuildingCodePropertiesNA, Distance> setValue)
+        {
+            const float MinWidthHeightLAL = 0f;
+            var MaxWidthHeightLAL = 100.UnitsYardToInternalUnits();
+            AddLALDetail<Distance>(category, displaySettings,
+                name,
+                c => new Distance(getValue(c), MinWidthHeightLAL, MaxWidthHeightLAL),
+                setValue);
         }
 
         /// <summary>
@@ -145,7 +178,8 @@
                 bcs.LoadingOptions.LmtdAccessLoad = value;
                 // The stored index and the loaded settings can differ. On a HUD code, choosing 2
                 // stores LmtdAccessLoad = 2, but the LAL settings come from lalNames[0].
-                bcs.LoadingOptions.LAL = hudcode ? LoadingIniUtilsNA.GetLimitedAccessLoadSettings(lalNames[0]) : LoadingIniUtilsNA.GetLimitedAccessLoadSettings(lalNames[value]);
+                int settingsIndex = hudcode ? 0 : value;
+                bcs.LoadingOptions.LAL = LoadingIniUtilsNA.GetLimitedAccessLoadSettings(lalNames[settingsIndex]);
             }
         }
 
@@ -160,14 +194,18 @@
             // pair, with float.NaN passed as the fallback. They are read once from
             // _buildingCodeProperties at setup, not from the instance the getter later receives,
             // so they do not follow later changes to that instance.
-            float MinAsceStab = MappingHelperGet<float, ASCEProperties>(_buildingCodeProperties.LoadingStandardProperties, d => (float)(d.GetMinMaxStabilizerInstallationLoad[0]), float.NaN);
-            float MaxAsceStab = MappingHelperGet<float, ASCEProperties>(_buildingCodeProperties.LoadingStandardProperties, d => (float)(d.GetMinMaxStabilizerInstallationLoad[1]), float.NaN);
+            float GetStabilizerBound(int index) => MappingHelperGet<float, ASCEProperties>(
+                _buildingCodeProperties.LoadingStandardProperties,
+                d => (float)(d.GetMinMaxStabilizerInstallationLoad[index]),
+                float.NaN);
+            float MinAsceStab = GetStabilizerBound(0);
+            float MaxAsceStab = GetStabilizerBound(1);
             var StabilizerInstallationLoad = displaySettings.RegisterPseudoProperty<ForcePerUnitLength>(
                 "StabilizerInstallationLoad",
-                c => new ForcePerUnitLength(Convert.ToSingle(((BuildingCodePropertiesIBC)c).LoadingOptions.BrInstallLoad),
+                c => new ForcePerUnitLength(Convert.ToSingle(ToIBCProperties(c).LoadingOptions.BrInstallLoad),
                     MinAsceStab,
                     MaxAsceStab),
-                (c, value) => ((BuildingCodePropertiesIBC)c).LoadingOptions.BrInstallLoad = value.Value);
+                (c, value) => ToIBCProperties(c).LoadingOptions.BrInstallLoad = value.Value);
 
 
             category.AddAndUpdateProperty(StabilizerInstallationLoad);
@@ -182,8 +220,8 @@
             // Setting this flag to yes hides the Lminpsf value registered below.
             roofCategory.AddAndUpdateProperty(displaySettings.RegisterPseudoProperty<YesNo>(
                 "UseRoofLoadAsMinimum",
-                c => new YesNo(((BuildingCodePropertiesIBC)c).ASCEProperties.UseRoofRegularLoadAsMinimum),
-                (c, value) => ((BuildingCodePropertiesIBC)c).ASCEProperties.UseRoofRegularLoadAsMinimum = value.Value));
+                c => new YesNo(ToIBCProperties(c).ASCEProperties.UseRoofRegularLoadAsMinimum),
+                (c, value) => ToIBCProperties(c).ASCEProperties.UseRoofRegularLoadAsMinimum = value.Value));
 
             const float MinValue = 0f;
             // The roof live load is bounded from 0 to 10000 psf, converted to internal units
@@ -191,12 +229,12 @@
             var MaxValue = 10000f.PSFToInternal();
             var asceMinimumRoofLiveLoadSetting = displaySettings.RegisterPseudoProperty<AreaLoad>(
                 "Lminpsf",
-                c => new AreaLoad((float)((BuildingCodePropertiesIBC)c).ASCEProperties.MinimumRoofRegularLoad, MinValue, MaxValue),
-                (c, value) => ((BuildingCodePropertiesIBC)c).ASCEProperties.MinimumRoofRegularLoad = value.Value);
+                c => new AreaLoad((float)ToIBCProperties(c).ASCEProperties.MinimumRoofRegularLoad, MinValue, MaxValue),
+                (c, value) => ToIBCProperties(c).ASCEProperties.MinimumRoofRegularLoad = value.Value);
             // The explicit minimum is browsable only while the regular roof load is not used as
             // the minimum. A value already stored in MinimumRoofRegularLoad is kept, not cleared,
             // when the field is hidden.
-            asceMinimumRoofLiveLoadSetting.BrowsableIf(c=>!((BuildingCodePropertiesIBC)c).ASCEProperties.UseRoofRegularLoadAsMinimum);
+            asceMinimumRoofLiveLoadSetting.BrowsableIf(c=>!ToIBCProperties(c).ASCEProperties.UseRoofRegularLoadAsMinimum);
             roofCategory.AddAndUpdateProperty(asceMinimumRoofLiveLoadSetting);
 
             return roofCategory;
@@ -221,7 +259,7 @@
                     "IBCFollowCode",
                     c => new YesNo(c.LoadingOptions.IBCFollowBldCode),
                     SetIBCFollowCode)
-                .BrowsableIf(c=>c.LoadingOptions.BottomChordLiveLoadType == BottomChordLiveLoadType.IBC));
+                .BrowsableIf(c=>IsIBCBottomChordLiveLoad(c)));
            
 
             // Two conditions combine here. The magnitude is hidden unless the type is IBC, and
@@ -231,10 +269,18 @@
             bclCategory.AddAndUpdateProperty(displaySettings.RegisterPseudoProperty<AreaLoad>("IBCBCLL", 
                 c=>new AreaLoad(Convert.ToSingle(c.LoadingOptions.IBCBCLLMagnitude),MinValue,MaxValue),
                 (c, value)=> c.LoadingOptions.IBCBCLLMagnitude = value.Value)
-                .BrowsableIf(c=>c.LoadingOptions.BottomChordLiveLoadType == BottomChordLiveLoadType.IBC)
+                .BrowsableIf(c=>IsIBCBottomChordLiveLoad(c))
                 .ReadOnlyIf(c=>c.LoadingOptions.IBCFollowBldCode));
 
             return bclCategory;
+        }
+
+        /// <summary>
+        /// The IBC follow-code flag and the IBC magnitude are shown only for this type.
+        /// </summary>
+        private static bool IsIBCBottomChordLiveLoad(BuildingCodePropertiesNA bcs)
+        {
+            return bcs.LoadingOptions.BottomChordLiveLoadType == BottomChordLiveLoadType.IBC;
         }
 
         #endregion
